The game scene tests only ever complete a column together with a row, and only in Quadromino. Nothing shows that a column alone clears there, or that Quadris, which clears rows, leaves a full column standing, scores nothing extra for it and does not count it towards a "clear rows" task. The test set-up cannot produce these boards either: it always fills the row, and on the ten-row Quadris board it stops short of a full column. We want rows and columns checked separately and together in both games, with no existing check weakened.

The two games differ in what counts as a line. In Quadromino a full row and a full column both go, and nothing slides; in Quadris only rows should go, and what lies above comes down. That difference is worth pinning down directly, because a slip in it would change the score, the board and the tasks all at once.

The present set-up stands in the way. FillAround takes the lowest cell of the place, the leftmost among equals, and fills the rest of its row on every call. Its column flag only adds the column on top of that. There is no way to ask for the column by itself, so a single column, the simplest case that tells the two games apart, cannot be set up with it.

There is a second limit in the same loop. One counter runs from 0 to m_columns and serves both lines, so the column is filled only as high as the board is wide. On Quadromino's board, eight rows high, that happens to be enough. On the ten rows of Quadris it is not.

Take the place named in the helper's own comment, (2,0), (3,0), (3,1), (4,1), with 8 columns. With the column flag set, the present loop fills (0,0), (1,0), (4,0) to (7,0), and then (2,1) to (2,7). On a ten-row board (2,8) and (2,9) stay empty. A Quadris test built on that would report that the column survived, but only because it was never full, so it would prove nothing.

So I want the row and the column described by the board's own dimensions. Row gives the cells of the row a cell lies in, running over m_columns, and Column gives the cells of its column, running over m_rows. FillAround collects whichever lines are wanted and fills them except for the place. With the same place and only the column asked for, it fills (2,1) to (2,9), nine cells, and the figure's block at (2,0) completes the ten.

I give FillAround a row option that defaults to true and comes after the column flag. A call that passes only the place still fills just the row, and a call that passes true second still gets both lines. A separate helper for the column alone would also work, but it would repeat the choice of the lowest cell and the skipping of the place's own cells, and those two rules have to agree for every kind of line. An enum for the kind of line would force existing calls to change for no gain.

The choice of the lowest cell moves into Lowest, because the assertions need the same cell as the set-up. The Quadromino test currently repeats that ordering expression to find the lines it checks. If the two ever drifted apart, a test could inspect a line that was never filled, and an assertion that it is empty would pass without meaning anything.

For Quadris I want two cases. In the first, only the column is filled. With the example place the board should hold 13 full cells after the drop: the ten of the column plus (3,0), (3,1) and (4,1). The score should be 5, the base part of a move's score with no line bonus, and the combo counter should be 0. Counting the whole board matters here, since checking the column alone would miss cells disappearing elsewhere.

In the second, the row and the column are both full, and only the row may go. Before the clear the example has 19 full cells: six filled in the row, nine in the column and four from the figure. Taking out the eight of the row leaves 11, which is nine in the column and the two figure cells at (3,1) and (4,1) that come down one. The column must have lost its top cell at row 9, which shows that it slid rather than kept its height. The score is that of one line, CalculateScore(1, 1), so a column wrongly counted as a second line would show there too.

Quadromino needs the mirror of this: one line at a time, of either kind. The steps and the expectations are the same apart from which line is full, so one theory with two sets of data is clearer than two nearly identical facts. With the example place and a lone block at (7,6), the row case should leave (3,1), (4,1) and the lone block, three full cells. The column case should leave (3,0), (3,1), (4,1) and the lone block, four. Each scores as one line, and the surviving cells must be exactly where they landed, since nothing slides in this game.

The existing Quadromino test for both lines at once checks that the two lines are empty, that (7,6) stays and that the score is that of two lines. It would not notice if the rest of the figure vanished along with them. I keep those checks, expressed through Row and Column, and add the count of full cells: the lone block plus the figure's cells off both lines, which is three for the example place. Row and Column follow the board's size, and the eight-row height is asserted earlier in the same test, so the check covers at least as much as the fixed loop to 8 does.

The tasks deserve their own case. A task to clear one row must not complete on a full column, so after such a move the completion dialog should be absent and the task should still be in the user's active list. Stopping there would leave a weak test, since a task that never completes would also pass. I therefore make a second move that fills a real row and expect the dialog to appear and the task to leave the list. The second place is read after the first move, so it takes the standing column into account, and filling a cell that is already full is probably harmless, since it only sets the same state again.

The figure is not fixed in any of these tests, so the expectations must not depend on a particular shape. I derive each count from the place itself, by comparing its cells with the lowest one. An upright bar simply contributes no cells off its column, and a flat bar none off its row. A single figure cannot complete an unintended line either: beside a filled column, a row holds only that one cell plus the few the figure brings, well short of eight.

Starting Quadromino needs its tutorial marked as done, the scene loaded and a second of play, which the existing test does inline. With a second test needing the same steps, I put them in PlayQuadromino and use it in both. The one thing I take on trust is that the game already behaves as these cases describe. The score of 5 for a move without lines matches the 5 + 10 split of a one-row move, but the new cases still have to be run, and if one fails, the game's behaviour is the first place to look.

@@ -26,6 +26,14 @@
         return StartTests.Do("press GameUI_canPlayState.OnPlayBtnDown");
     }
 
+    /// <summary>Plays Quadromino in free play, with its tutorial stored as done.</summary>
+    static void PlayQuadromino()
+    {
+        Data.SetBool(true, TutorialScenario.QuadrominoTutorial.ToString());
+        SceneLoader.LoadScene((int)GameName.Quadromino);
+        Player.Run(1f);
+    }
+
     /// <summary>Plays the task as its Play button does.</summary>
     static void PlayTask(Task task)
     {
@@ -75,21 +83,37 @@
         return GameController.CurrentFigure.GetAvaliablePlaceOnGrid().ToArray();
     }
 
-    /// <summary>Fills the rest of the place's lowest row (and column, for Quadromino), so that the move clears it.</summary>
-    static void FillAround(Vector2[] place, bool column = false)
-    {
-        // The place's lowest cell, the leftmost among equals; its row, and its column for
-        // Quadromino, are the lines filled.
-        var lowest = place.OrderBy(c => c.y).ThenBy(c => c.x).First();
-        for (int i = 0; i < Grid.instance.m_columns; i++)
+    /// <summary>The place's lowest cell, the leftmost among equals; its row and column are the lines filled.</summary>
+    static Vector2 Lowest(Vector2[] place)
+    {
+        return place.OrderBy(c => c.y).ThenBy(c => c.x).First();
+    }
+
+    /// <summary>All cells of the row the cell lies in.</summary>
+    static IEnumerable<Vector2> Row(Vector2 cell)
+    {
+        return Enumerable.Range(0, Grid.instance.m_columns).Select(x => new Vector2(x, cell.y));
+    }
+
+    /// <summary>All cells of the column the cell lies in.</summary>
+    static IEnumerable<Vector2> Column(Vector2 cell)
+    {
+        return Enumerable.Range(0, Grid.instance.m_rows).Select(y => new Vector2(cell.x, y));
+    }
+
+    /// <summary>Fills the rest of the place's lowest row, of the column through its lowest cell, or of
+    /// both, so that the move makes them full.</summary>
+    static void FillAround(Vector2[] place, bool column = false, bool row = true)
+    {
+        var lines = new List<Vector2>();
+        if (row) lines.AddRange(Row(Lowest(place)));
+        if (column) lines.AddRange(Column(Lowest(place)));
+        // Skips the place's own cells, so a line is full only once the figure lands; e.g. a place
+        // on (2,0),(3,0),(3,1),(4,1) with 8 columns and 10 rows fills (0,0),(1,0),(4,0)..(7,0) for
+        // the row and (2,1)..(2,9) for the column.
+        foreach (var cell in lines.Except(place))
         {
-            var inRow = new Vector2(i, lowest.y);
-            var inColumn = new Vector2(lowest.x, i);
-            // Skips the place's own cells, so the line is full only once the figure lands; e.g. a
-            // place on (2,0),(3,0),(3,1),(4,1) with 8 columns fills
-            // (0,0),(1,0),(4,0),(5,0),(6,0),(7,0).
-            if (!place.Contains(inRow)) Fill(i, (int)lowest.y);
-            if (column && !place.Contains(inColumn)) Fill((int)lowest.x, i);
+            Fill((int)cell.x, (int)cell.y);
         }
     }
 
@@ -112,6 +136,12 @@
     static bool IsFull(Vector2 cell)
     {
         return Cell((int)cell.x, (int)cell.y).CompareTag("Full");
+    }
+
+    /// <summary>How many cells of the whole board are full.</summary>
+    static int FullCount()
+    {
+        return Grid.instance.m_grid.Cast<GridCell>().Count(c => c.CompareTag("Full"));
     }
 
     /// <summary>Fills the board but for the place and one lone cell a row that the place leaves open, so
@@ -190,6 +220,42 @@
     }
 
     [Fact]
+    public void AFullColumnStaysInQuadrisAndScoresNoLine()
+    {
+        StartTests.Boot();
+        PlayQuadris();
+        var place = Place();
+        FillAround(place, column: true, row: false);
+
+        Drop(place);
+
+        var lowest = Lowest(place);
+        // All ten cells of the column are full once the figure lands, and none of them goes.
+        Assert.Equal(10, Column(lowest).Count(IsFull));
+        Assert.Equal(10 + place.Count(c => c.x != lowest.x), FullCount());
+        Assert.Equal(5, SingletonGameObject<GameStatistics>.Instance.CurrScore);
+        Assert.Equal(0, GameController.instance.ComboCounter);
+    }
+
+    [Fact]
+    public void AFullRowAndAFullColumnInQuadrisClearTheRowAlone()
+    {
+        StartTests.Boot();
+        PlayQuadris();
+        var place = Place();
+        FillAround(place, column: true);
+
+        Drop(place);
+
+        var lowest = Lowest(place);
+        // The column loses its cell in the row and slides down, which leaves its top cell empty.
+        Assert.Equal(9, Column(lowest).Count(IsFull));
+        Assert.False(IsFull(new Vector2(lowest.x, 9)));
+        Assert.Equal(9 + place.Count(c => c.x != lowest.x && c.y != lowest.y), FullCount());
+        Assert.Equal(GameController.instance.CalculateScore(1, 1), SingletonGameObject<GameStatistics>.Instance.CurrScore);
+    }
+
+    [Fact]
     public void AFigureThatDoesNotFitGoesBackToItsZone()
     {
         StartTests.Boot();
@@ -214,9 +280,7 @@
     public void QuadrominoClearsAFullRowAndAFullColumnInPlace()
     {
         StartTests.Boot();
-        Data.SetBool(true, TutorialScenario.QuadrominoTutorial.ToString());
-        SceneLoader.LoadScene((int)GameName.Quadromino);
-        Player.Run(1f);
+        PlayQuadromino();
         // Quadromino's board is eight rows high, unlike the ten of Quadris.
         Assert.Equal(8, Grid.instance.m_rows);
         var place = Place();
@@ -227,15 +291,37 @@
 
         Drop(place);
 
-        var lowest = place.OrderBy(c => c.y).ThenBy(c => c.x).First();
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.False(IsFull(new Vector2(i, lowest.y)));
-            Assert.False(IsFull(new Vector2(lowest.x, i)));
-        }
+        var lowest = Lowest(place);
+        Assert.False(Row(lowest).Any(IsFull));
+        Assert.False(Column(lowest).Any(IsFull));
         Assert.True(IsFull(new Vector2(7, 6)));   // nothing slides
+        // Besides the lone block, only the figure's cells off both lines are left.
+        Assert.Equal(1 + place.Count(c => c.x != lowest.x && c.y != lowest.y), FullCount());
         // Two lines in one move score as CalculateScore(2, 1).
         Assert.Equal(GameController.instance.CalculateScore(2, 1), SingletonGameObject<GameStatistics>.Instance.CurrScore);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void QuadrominoClearsOneFullLineOfEitherKindInPlace(bool row, bool column)
+    {
+        StartTests.Boot();
+        PlayQuadromino();
+        var place = Place();
+        FillAround(place, column, row);
+        Fill(7, 6);
+
+        Drop(place);
+
+        var lowest = Lowest(place);
+        // The figure's cells off the full line stay where they landed, as the lone block does.
+        var left = place.Where(c => row ? c.y != lowest.y : c.x != lowest.x).ToArray();
+        Assert.False((row ? Row(lowest) : Column(lowest)).Any(IsFull));
+        Assert.True(left.All(IsFull));
+        Assert.True(IsFull(new Vector2(7, 6)));
+        Assert.Equal(1 + left.Length, FullCount());
+        Assert.Equal(GameController.instance.CalculateScore(1, 1), SingletonGameObject<GameStatistics>.Instance.CurrScore);
     }
 
     [Fact]
@@ -443,6 +529,28 @@
         StartTests.Do("click DlgCompleteTask/Ok");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(2, Initializer.FirstOpenedTabIndex);
+    }
+
+    [Fact]
+    public void AFullColumnDoesNotCountForAClearRowsTaskButAFullRowAfterItDoes()
+    {
+        StartTests.Boot();
+        Data.SetBool(true, TutorialScenario.QuadisTutorial.ToString());
+        var task = ClearOneRowTask();
+        PlayTask(task);
+        var place = Place();
+        FillAround(place, column: true, row: false);
+
+        Drop(place);
+        Assert.DoesNotContain("DlgCompleteTask", StartTests.Do("wait 2"));
+        Assert.Contains(task, User.Instance.ActiveTasks);
+
+        // The next move fills a row, which completes the task.
+        place = Place();
+        FillAround(place);
+        Drop(place);
+        Assert.Contains("DlgCompleteTask", StartTests.Do("wait 2"));
+        Assert.DoesNotContain(task, User.Instance.ActiveTasks);
     }
 
     [Fact]
